The fuel counter on a ship only ever grows. It is shown on the HUD as units spent, but nothing ever limits it, so a player can thrust forever. For fuel-limited modes and levels, designers want an optional per-ship fuel budget. Once the counter reaches the budget, the engine should cut out: no more thrust and no smoke. The HUD also needs a readout of the remaining share, like the boost and grav-drive meters have, and there should be a way to give fuel back. The budget must be off by default so current ships behave exactly as now.

Today the thrust block in Update runs whenever `controllable && thrusting`. It adds force along `my_T.up` and then grows `TotalFuelTimer` by `Time.deltaTime * 45.0f`, or by `45.0f * boostMult` while boosting. Nothing ever reads that counter back except `GetTotalFuelTimer`, which the HUDs print as "units" spent. So fuel is pure bookkeeping. There is no budget to run out of, and no way to refill or read a remaining fraction. The boost and grav-drive meters, by contrast, each have a limit and a `Get...Fraction` getter for the HUD sliders.

I want a public tweakable `fuelLimit`, set per rocket in the inspector. It is measured in the same units as `TotalFuelTimer`, and zero or less means unlimited. Zero as the default keeps every existing scene and the flight test unchanged. That test expects the counter to land between 44 and 47 after about a second of thrust, which still holds when no budget applies. I considered measuring the budget in seconds of thrust instead. I reject that because boosting burns fuel 1.5 times faster through `boostMult`, and the counter already folds that in. A budget in counter units makes boosting cost more fuel for free.

The gate goes on the thrust condition itself: `controllable && thrusting && !IsOutOfFuel ()`. Right after the fuel is added, if the counter has reached the budget, I clamp it to `fuelLimit` and call `my_ES.DisableEmit ()`. The clamp keeps the HUD text and the fraction exact instead of overshooting by a frame's worth. The frame that crosses the limit still applies its full force. I accept that: it is at most one frame of thrust, and splitting the force would add arithmetic for no visible gain. I leave `thrusting` untouched, so releasing the button still runs the existing `GetButtonUp` path that clears it and disables smoke.

The smoke has one more gap. When the player presses "Thrust1" again with an empty tank, the existing code sets `thrusting = true` and calls `my_ES.EnableEmit ()`. The thrust block would then skip, but the engine would visibly smoke while doing nothing. So I make that `EnableEmit` call depend on `!IsOutOfFuel ()`. Setting `thrusting` stays unconditional, so a refuel while the button is held takes effect on the next frame.

For reading and refilling, I add `IsOutOfFuel`, `GetFuelFraction` and `Refuel`, next to `GetTotalFuelTimer`. `GetFuelFraction` mirrors `GetBoostFraction`: it returns `1 - TotalFuelTimer / fuelLimit`, and 1 when unlimited so a slider never divides by zero. `Refuel(amount)` lowers the spent counter by the amount and floors it at zero, so it works as both a partial pickup and a full reset. If the player is holding thrust when fuel comes back, smoke has been off since the cut-out. The button-down path will not fire again, so `Refuel` re-enables smoke when the rocket is controllable and `thrusting`. It only does so once fuel actually remains.

An example with `fuelLimit` 90, no boost and a 0.02 s frame: each frame adds 0.9, so about two seconds of held thrust empties the tank. Say the counter sits at 89.5. Today it becomes 90.4 and keeps climbing, with thrust continuing indefinitely. Under the new lines it becomes 90.4, is clamped to 90, and smoke stops. On the next frame `IsOutOfFuel` is true and no force is added, while `GetFuelFraction` reads 0. Boosting from the same state adds 1.35 per frame, which empties the tank sooner. With `fuelLimit` 0, the counter climbs exactly as before and `GetFuelFraction` reads 1.

Edge cases are few. The AI spin routine never enters the thrust block because it is not controllable, so a budget has no effect on it. Negative refuel amounts would spend fuel. I leave that to the caller rather than guard it, in keeping with the file's other setters. `SetSAAll` resets the boost and grav-drive timers but not fuel. I keep it that way, since the fuel budget belongs to the level setup rather than to the ship stats.

A test should pin down a few things. With `fuelLimit` set to, say, 45, holding thrust well past a second leaves `GetTotalFuelTimer` at exactly 45. The vertical velocity should stop growing once the tank is empty, apart from other forces such as gravity. `GetFuelFraction` should read 0, then 1 after `Refuel(45)`. The default of 0 should leave the existing 44–47 range check passing.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public float	boostMult		= 1.5f;
 	public	bool	controllable	= true;
+	/// <summary>
+	/// Fuel budget in the same units as the fuel counter; once the counter reaches it the engine
+	/// cuts out. Zero or less means unlimited, the default.
+	/// </summary>
+	public	float	fuelLimit		= 0.0f;
 
 	//fields needed
 	private	int		ship_attr_boost;
@@ -145,7 +150,7 @@
 			}
 			
 			//Get and add thrust
-			if (controllable && thrusting) {
+			if (controllable && thrusting && !IsOutOfFuel ()) {
 				// Force per frame along the ship's up axis is (thrustFactor + 10 × accel) ×
 				// deltaTime, e.g. accel 5 gives 400 × deltaTime, times 1.5 when boosting.
 				thrustVec3	= my_T.up * ((thrustFactor+10*ship_attr_accel)* Time.deltaTime);
@@ -162,13 +167,20 @@
 					} else {
 						TotalFuelTimer += Time.deltaTime * 45.0f * 1.0f;
 					}
+					// Tank empty: hold the counter at the budget and cut the smoke.
+					if (IsOutOfFuel ()) {
+						TotalFuelTimer = fuelLimit;
+						my_ES.DisableEmit ();
+					}
 				}
 			}
 			
 			//Check if thrusting, show smoke
 			if (controllable && (Input.GetButtonDown ("Thrust1"))) {
 				thrusting	= true;
-				my_ES.EnableEmit ();
+				if (!IsOutOfFuel ()) {
+					my_ES.EnableEmit ();
+				}
 			}
 			if (controllable && (Input.GetButtonUp ("Thrust1"))) {
 				thrusting	= false;
@@ -309,6 +321,34 @@
 		return TotalFuelTimer;
 	}
 
+	public bool IsOutOfFuel () {
+		return fuelLimit > 0.0f && TotalFuelTimer >= fuelLimit;
+	}
+
+	/// <summary>
+	/// Remaining share of the fuel budget, e.g. 30 spent of 90 gives about 0.67; always 1 when
+	/// unlimited.
+	/// </summary>
+	public float GetFuelFraction () {
+		if (fuelLimit <= 0.0f) {
+			return 1.0f;
+		}
+		return 1.0f - TotalFuelTimer/fuelLimit;
+	}
+
+	/// <summary>
+	/// Gives back fuel by lowering the spent counter, never below zero.
+	/// </summary>
+	public void Refuel (float amount) {
+		TotalFuelTimer = TotalFuelTimer - amount;
+		if (TotalFuelTimer < 0) {
+			TotalFuelTimer = 0;
+		}
+		if (controllable && thrusting && !IsOutOfFuel ()) {
+			my_ES.EnableEmit ();
+		}
+	}
+
 	/// <summary>
 	/// Remaining share of the meter, e.g. timer 0.4 with limit 1.6 gives 0.75; GetGravDrFraction
 	/// works the same way.
